The static conversions for GroupHeader disagree about which objects they accept. A bare MAPI.GroupHeader can be wrapped by getJavaCOMInterfaceWrapper, yet IsInstanceOf answers false for it, AttemptQI fails with a cast exception and getCOMInterface throws ComError. An ICOMAccessable works only in getCOMInterface, and the general getJavaCOMInterfaceWrapper refuses objects already on the Java side. Querying a wrapper for the interface it already provides can also return a second wrapper. All of these should recognise the same objects, and such a query should return the wrapper itself. Unsuitable objects must keep failing with the same exception types, and null must behave as before.

The static members here all answer one question in different forms: is there a MAPI.GroupHeader behind this object, and how do I get at it from the side I am on? Each one works that out for itself, and the answers have drifted apart. I want one rule for what counts as a group header, used by every conversion that takes a System.Object.

Today AttemptQI and IsInstanceOf open with the same chain. An IJavaCOMInterfaceWrapper is reduced to its class wrapper through getJCCW, an IJavaCOMClassWrapper is used directly, and everything else is judged only by whether it is a Java-side GroupHeader. getCOMInterface repeats the first two tests and adds a third, ICOMAccessable, whose callable wrapper it takes. So that third kind is accepted in one direction and, unless the object happens to implement GroupHeader, refused in the other.

The bare COM object fares worse. Take a MAPI.GroupHeader named "This week", held directly with no CUnknown around it. Under the present lines getJavaCOMInterfaceWrapper builds a helper for it, but IsInstanceOf falls to its last branch and returns false, AttemptQI reaches the cast to GroupHeader and throws InvalidCastException, and getCOMInterface throws ComError with "Invalid COM Object", even though the caller has handed over exactly what the method is meant to return.

With the new lines the same object gives true from IsInstanceOf, a GroupHeader helper from AttemptQI, and itself from getCOMInterface. A caller that tests first and converts second then gets a consistent story, which is the whole point of having a type test beside a conversion.

The second problem is identity. A helper built by getJavaCOMInterfaceWrapper starts with no class wrapper, and getJCCW creates a CUnknown the first time somebody asks. That CUnknown is never told about the helper that created it. If h is such a helper, AttemptQI(h) calls h.getJCCW(), looks up "cdo.JCW.__GroupHeader_Helper" in the new class wrapper, probably finds nothing there, and constructs a second helper. The caller asks h for the interface it already has and gets a different object back.

I fix that in getJCCW, at the moment the class wrapper comes into existence, by registering this helper under the same key AttemptQI uses. AttemptQI(h) then finds h and returns it. The CUnknown has just been constructed, so I don't expect an existing entry to be overwritten. Because the key now matters in two methods that must agree exactly, I give it a private constant instead of writing the type name out again.

An alternative is to make getJavaCOMInterfaceWrapper create a class wrapper eagerly and go through the AttemptQI path. That would also settle the identity, but it costs a CUnknown for every wrapped object, including ones that only have a property or two read from them. Registering lazily keeps construction as cheap as it is now and puts the fix where the missing knowledge arises.

For recognition I use two small private methods. findClassWrapper covers the two wrapper kinds, because AttemptQI needs the class wrapper itself in order to look up its helper. tryGetCOMObject builds on it, then tries ICOMAccessable, then a bare MAPI.GroupHeader. The order of the existing tests is kept and the new case comes last, so nothing getCOMInterface accepts today takes a different route.

tryGetCOMObject reports success separately from the object it finds. Returning null for "not recognised" would be shorter, but it would merge two cases that getCOMInterface keeps apart at present: a class wrapper whose getCOMObject returns null yields null through the final cast, whereas an unknown kind of object raises ComError. With a bool result and an out parameter both outcomes survive.

AttemptQI still prefers a Java object that implements GroupHeader and returns it untouched, before looking for anything on the COM side. This matters for an object that is both a GroupHeader and an ICOMAccessable, since it must not suddenly be wrapped. Only when that test fails does the new code look behind the object, and only a real MAPI.GroupHeader is passed to the typed getJavaCOMInterfaceWrapper. Otherwise control falls to the same cast as before, so a string still produces InvalidCastException. Null matches none of the kinds, reaches that cast and comes back as null. The tests already hand AttemptQI a CUnknown built around a group header, and that input still takes the class wrapper path.

The getJavaCOMInterfaceWrapper overload that takes a System.Object casts straight to MAPI.GroupHeader, so a CUnknown or an existing Java-side group header is rejected even though either could be answered. I let it keep its direct route for COM objects and pass everything else to AttemptQI. Unsuitable input still ends in InvalidCastException, although the message may name a different target type, and null still gives null. There is no loop between the two, because AttemptQI only ever calls the overload typed as MAPI.GroupHeader.

One cost needs checking. IsInstanceOf now asks an ICOMAccessable that is not a GroupHeader for its callable wrapper, where it used to say false at once. That call probably creates the wrapper on demand, which is harmless but no longer free, and it still has to be confirmed that it does not throw for ordinary Java objects. I accept it because the only honest answer to whether getCOMInterface would succeed comes from the very object getCOMInterface would return.

I am not making repeated AttemptQI calls on one bare COM object return a single helper. There is no class wrapper to hang an entry on in that case, and a global table keyed by COM object would raise lifetime questions out of proportion to this problem. The comments on AttemptQI and getJCCW should say where sharing begins, so nobody reads more into the identity guarantee than it gives.

Tests should pin the agreement itself. For a bare MAPI.GroupHeader, a CUnknown around one and a helper, IsInstanceOf is true, AttemptQI returns a usable GroupHeader, and getCOMInterface gives back the same underlying COM object. An ICOMAccessable whose callable wrapper is a MAPI.GroupHeader belongs in that set as well. For a helper h from getJavaCOMInterfaceWrapper, AttemptQI(h) is h, both on the first call and after getJCCW has already been used. A plain string gives false, InvalidCastException from AttemptQI and ComError from getCOMInterface, while null gives false from the test and null from the conversions.

@@ -4,9 +4,10 @@
  * turn any failure into a Java exception with getJavaException, and setParent and setSession run
  * that path in reverse. Static members move objects between the two sides: AttemptQI and
  * getJavaCOMInterfaceWrapper produce GroupHeader wrappers, getCOMInterface recovers the
- * MAPI.GroupHeader from wrapper types, and IsInstanceOf tests without casting. AttemptQI caches
- * one helper per class wrapper under its type name, while getJavaCOMInterfaceWrapper builds a
- * fresh, uncached helper.
+ * MAPI.GroupHeader, and IsInstanceOf tests without casting. All of them recognise the same
+ * objects: both kinds of wrapper, an ICOMAccessable and a bare MAPI.GroupHeader. AttemptQI caches
+ * one helper per class wrapper under its type name. getJavaCOMInterfaceWrapper builds a fresh
+ * helper for a COM object, which getJCCW registers in the class wrapper it creates.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// The class wrapper this helper belongs to, or null until getJCCW creates one.
         /// </summary>
         private IJavaCOMClassWrapper __jccw_obj;
+        /// <summary>
+        /// The name under which a class wrapper stores its GroupHeader helper. AttemptQI and
+        /// getJCCW must use the same one.
+        /// </summary>
+        private const string __wrapperKey = "cdo.JCW.__GroupHeader_Helper";
 
         [JavaFlags(32770)]
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -55,25 +61,65 @@
         }
 
         /// <summary>
-        /// Objects that are neither kind of wrapper are simply cast, so a non-GroupHeader throws
-        /// InvalidCastException. Null fails both type tests, reaches that cast and comes back as
-        /// null.
+        /// Returns the class wrapper behind either kind of wrapper, or null for any other object.
+        /// </summary>
+        [JavaFlags(32778)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static IJavaCOMClassWrapper findClassWrapper(System.Object obj)
+        {
+            if (obj is IJavaCOMInterfaceWrapper)
+            {
+                return ((IJavaCOMInterfaceWrapper)obj).getJCCW();
+            }
+            return obj as IJavaCOMClassWrapper;
+        }
+
+        /// <summary>
+        /// Finds the COM object behind any kind of object the conversions accept. False means the
+        /// kind is not recognised. True does not promise a MAPI.GroupHeader: a wrapper may hold
+        /// some other COM object, or null.
+        /// </summary>
+        [JavaFlags(32778)]
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static bool tryGetCOMObject(System.Object obj, out System.Object comobj)
+        {
+            IJavaCOMClassWrapper jccw = findClassWrapper(obj);
+            if (jccw != null)
+            {
+                comobj = jccw.getCOMObject();
+                return true;
+            }
+            if (obj is ICOMAccessable)
+            {
+                comobj = ((ICOMAccessable)obj).getNETCallableWrapper();
+                return true;
+            }
+            if (obj is MAPI.GroupHeader)
+            {
+                comobj = obj;
+                return true;
+            }
+            comobj = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A Java object that implements GroupHeader is returned as it is, and a MAPI.GroupHeader
+        /// without a class wrapper gets a new helper on each call. Anything else that is not a
+        /// wrapper is cast, so it throws InvalidCastException, and null comes back as null.
         /// </summary>
         [JavaFlags(32777)]
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static GroupHeader AttemptQI(System.Object obj)
         {
-            IJavaCOMClassWrapper jccw = null;
-            if (obj is IJavaCOMInterfaceWrapper)
-            {
-                jccw = ((IJavaCOMInterfaceWrapper)obj).getJCCW();
-            }
-            else if (obj is IJavaCOMClassWrapper)
-            {
-                jccw = (IJavaCOMClassWrapper)obj;
-            }
-            else
-            {
+            IJavaCOMClassWrapper jccw = findClassWrapper(obj);
+            if (jccw == null)
+            {
+                System.Object rawobj;
+                if (!(obj is GroupHeader) && tryGetCOMObject(obj, out rawobj) && rawobj is MAPI.GroupHeader)
+                {
+                    return getJavaCOMInterfaceWrapper((MAPI.GroupHeader)rawobj);
+                }
                 return (GroupHeader)obj;
             }
 
@@ -83,40 +129,31 @@
             MAPI.GroupHeader sysObj = (MAPI.GroupHeader)comobj;
             // The type name is the cache key, so repeated calls through the same class wrapper
             // return the same helper instead of a new one each time.
-            __GroupHeader_Helper helper = (__GroupHeader_Helper)jccw.getInterfaceWrapper("cdo.JCW.__GroupHeader_Helper");
+            __GroupHeader_Helper helper = (__GroupHeader_Helper)jccw.getInterfaceWrapper(__wrapperKey);
             if (helper == null)
             {
                 helper = new __GroupHeader_Helper(sysObj, jccw);
-                jccw.setInterfaceWrapper("cdo.JCW.__GroupHeader_Helper", helper);
+                jccw.setInterfaceWrapper(__wrapperKey, helper);
             }
             return helper;
         }
 
         /// <summary>
-        /// Unwraps the object the same way AttemptQI does but answers with type tests instead of
-        /// casts, so an unsuitable object yields false rather than a cast exception. Null yields
-        /// false.
+        /// Recognises the same objects as AttemptQI but answers with type tests instead of casts,
+        /// so an unsuitable object yields false rather than a cast exception. Null yields false.
         /// </summary>
         [JavaFlags(32777)]
         [EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public static bool IsInstanceOf(System.Object obj)
         {
-            IJavaCOMClassWrapper jccw = null;
-            if (obj is IJavaCOMInterfaceWrapper)
-            {
-                jccw = ((IJavaCOMInterfaceWrapper)obj).getJCCW();
-            }
-            else if (obj is IJavaCOMClassWrapper)
-            {
-                jccw = (IJavaCOMClassWrapper)obj;
-            }
-            else
-            {
-                return obj is GroupHeader;
-            }
-
-            System.Object oobj = jccw.getCOMObject();
-            return oobj is MAPI.GroupHeader;
+            // A wrapper is judged only by the COM object it holds.
+            if (findClassWrapper(obj) == null && obj is GroupHeader)
+            {
+                return true;
+            }
+
+            System.Object oobj;
+            return tryGetCOMObject(obj, out oobj) && oobj is MAPI.GroupHeader;
         }
 
         /// <summary>
@@ -141,8 +178,9 @@
 
         /// <summary>
         /// Accepts three kinds of Java-side object and returns the COM interface behind them; for
-        /// an ICOMAccessable that is its .NET callable wrapper. Anything else throws ComError, and
-        /// a result that is not a MAPI.GroupHeader throws InvalidCastException at the final cast.
+        /// an ICOMAccessable that is its .NET callable wrapper. A bare MAPI.GroupHeader is returned
+        /// unchanged. Anything else throws ComError, and a result that is not a MAPI.GroupHeader
+        /// throws InvalidCastException at the final cast.
         /// </summary>
         [JavaFlags(32777)]
         [EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -152,20 +190,8 @@
             {
                 return null;
             }
-            System.Object oobj = null;
-            if (obj is IJavaCOMInterfaceWrapper)
-            {
-                oobj = ((IJavaCOMInterfaceWrapper)obj).getJCCW().getCOMObject();
-            }
-            else if (obj is IJavaCOMClassWrapper)
-            {
-                oobj = ((IJavaCOMClassWrapper)obj).getCOMObject();
-            }
-            else if (obj is ICOMAccessable)
-            {
-                oobj = ((ICOMAccessable)obj).getNETCallableWrapper();
-            }
-            else
+            System.Object oobj;
+            if (!tryGetCOMObject(obj, out oobj))
             {
                 throw new ComError("Invalid COM Object");
             }
@@ -210,7 +236,8 @@
 
         /// <summary>
         /// Creates the CUnknown wrapper around the COM object on first use and keeps it, so later
-        /// calls return the same wrapper.
+        /// calls return the same wrapper. This helper is registered in the new wrapper, so
+        /// AttemptQI on either of them returns this helper.
         /// </summary>
         [JavaFlags(32769)]
         [EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -219,6 +246,8 @@
             if (__jccw_obj == null)
             {
                 __jccw_obj = new CUnknown(__obj);
+                // Without this entry AttemptQI would build a second helper for the same object.
+                __jccw_obj.setInterfaceWrapper(__wrapperKey, this);
             }
             return __jccw_obj;
         }
@@ -258,9 +287,13 @@
         [EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public static GroupHeader getJavaCOMInterfaceWrapper(System.Object obj)
         {
-            // The cast throws InvalidCastException for objects that are not MAPI.GroupHeader. Null
-            // passes the cast and yields null.
-            return getJavaCOMInterfaceWrapper((MAPI.GroupHeader)obj);
+            if (obj is MAPI.GroupHeader)
+            {
+                return getJavaCOMInterfaceWrapper((MAPI.GroupHeader)obj);
+            }
+            // Objects already on the Java side are left to AttemptQI, which throws
+            // InvalidCastException for unsuitable ones and yields null for null.
+            return AttemptQI(obj);
         }
 
         [JavaFlags(32777)]
